Identity-verification callbacks can carry verification steps and photos beyond the utility bill and the few file kinds the model has properties for. Those extra entries in the additional data and the file URLs vanish on deserialization, so nobody can tell they were sent. Make them readable from the model under the keys they arrived with. Existing properties, and the JSON produced when a model is serialized again, must stay as they are.

The callback model is filled by Newtonsoft.Json purely by key: by property name, or through JsonProperty for the two UTILITY_BILL keys. With default settings the deserializer silently skips a key that matches no property. For most fields that is harmless, but the additional data and the file URLs are really maps keyed by verification step or by photo kind. A fixed set of properties only captures the entries somebody thought of in advance, and everything else is lost before calling code gets the model.

Two inputs show it. Additional data holding UTILITY_BILL and a BANK_STATEMENT object fills UtilityBill today, and the bank statement disappears. File URLs of FRONT "a" and BACK "b" give Front the value "a", since name matching falls back to ignoring case, while "b" is dropped. With the new members, UtilityBill and Front receive the same values as before, OtherSteps holds one entry under BANK_STATEMENT whose value is the whole object, and OtherFiles holds "b" under BACK.

I could add a property for each further step or photo, in the way UtilityBill is declared, but that means guessing key names and going through the same loss again whenever a new one turns up. Newtonsoft's extension data does exactly what is needed: keys that match a property still go to it, and only the remainder lands in the dictionary. The values are JToken because a step may be a nested object whose shape I don't want to assume. For file URLs a string value type would read more nicely, but the extension dictionary has to be able to hold a JToken, so callers convert the value themselves. I leave the root model alone, because its fields are a fixed list of named facts and not a map of steps.

By default extension data is also written back out on serialization. If a payload is serialized again somewhere, for storage or for a log, that would add keys to the output that are not there now. Setting WriteData to false keeps the output as it is. When every key has a property, the dictionary is never created and stays null, which fits the rule in the header comment that absent keys leave nulls. Lookups use the key exactly as it was sent, so "back" does not find BACK. Both points belong in the comments, and the header needs a sentence on unmatched keys. User.cs reads Status.Overall from the payload, and nothing about that changes.

Tests should deserialize one body with a known and an unknown key in each of the two maps, then check that the known properties are filled, that each dictionary holds only the unknown key, and that a nested object keeps its content. A second case with only known keys should leave both dictionaries null. A third should serialize the model from the first body and confirm that neither BANK_STATEMENT nor BACK appears in the result.

@@ -2,10 +2,14 @@
  * Holds the JSON body of an identity-verification callback as mutable property bags for
  * Newtonsoft.Json to fill. There is no logic or validation, so absent keys leave nulls or false.
  * The root model nests Status, Data, FileUrls and AdditionalData, which leads through UtilityBill
- * to Address. Keys bind by property name, except the two UTILITY_BILL ones.
+ * to Address. Keys bind by property name, except the two UTILITY_BILL ones. AdditionalData and
+ * FileUrls also collect the keys that match none of their properties; elsewhere such keys are
+ * dropped.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrireTo.Model.Entities.Registration.Idenfy
 {
@@ -83,6 +87,17 @@
 		/// this property because of the underscore.
 		/// </summary>
 		[JsonProperty("UTILITY_BILL")] public UtilityBill UtilityBill { get; set; }
+
+		/// <summary>
+		/// Every additional step without a property of its own, under the exact key it was sent with.
+		/// Stays null when there is none. The values are raw tokens, since the shape of a step is
+		/// not known in advance.
+		/// </summary>
+		/// <remarks>
+		/// Read only from incoming JSON; WriteData is off, so serializing the model leaves them out.
+		/// </remarks>
+		[JsonExtensionData(WriteData = false)]
+		public IDictionary<string, JToken> OtherSteps { get; set; }
 	}
 
 	public class UtilityBill
@@ -161,6 +176,17 @@
 		public string Front { get; set; }
 
 		[JsonProperty("UTILITY_BILL")] public string UtilityBill { get; set; }
+
+		/// <summary>
+		/// Every file without a property of its own, under the exact key it was sent with. Stays null
+		/// when there is none. Extension data cannot be typed as string, so callers convert the
+		/// token to get the URL.
+		/// </summary>
+		/// <remarks>
+		/// Read only from incoming JSON; WriteData is off, so serializing the model leaves them out.
+		/// </remarks>
+		[JsonExtensionData(WriteData = false)]
+		public IDictionary<string, JToken> OtherFiles { get; set; }
 	}
 
 	public class Files
